A solar panel device starts with two empty production sensors, but once a real sensor has been assigned there is no clean way to take it off again. Storing null loses the placeholder that other code works on, and building a replacement means knowing its exact internal values. Callers also cannot ask whether a sensor is really assigned without repeating the load test themselves.

Let callers remove either sensor separately, returning it to the empty state, and ask for each one whether it is assigned. Listeners should hear about that state whenever a sensor is assigned or removed. The list of function sets must stay as it is.

The device treats a sensor as absent in two different ways. It can be null, or it can be a TTFncSet whose Load is -1, which is what both fields start with. GetAllFunctionSets knows both forms and leaves either out of its result. That knowledge lives only in its two conditions and in the two field initialisers, so nothing outside the class can use it without copying it.

The gap appears as soon as somebody wants to undo an assignment. The setters take any set, including null, and null does keep the sensor out of the list. It is still a poor empty state. The ini writer sets NbtType directly on both sensors before writing them, and the input form calls SetSourceAddress on both. The file header says cloning deep-copies both sensors, so a null probably breaks there as well. The placeholder is the state the rest of the program is built around, and a caller can only restore it by repeating 0x14, -1, 0x1, the three zeros, Lvl 255 and ConditionPropertie.Overig.

So I want the device itself to restore its placeholder. I move the construction into one private static method, CreatePlaceholderSensor, and let both fields use it. ClearRealTimeProduceSensor and ClearTotalProduceSensor then assign a new one through the matching property. I prefer this to making the setters turn null into a placeholder: that would change what a caller reads back after storing null, and nothing here asks for that.

It matters that each call builds a new object. A single shared static placeholder would be tempting, since the values are always the same, but the sets are mutable. The form changes the source address on whatever set the device holds, and the setters stamp NbtType on the instance they receive. With one shared object, giving an address to one panel's empty sensor would alter the empty sensor of every other panel, and the "r" and "t" stamps of the two properties would overwrite each other.

The second half is the question of whether a sensor is assigned. I put the existing test, not null and Load different from -1, into IsAssigned, and expose it as HasRealTimeProduceSensor and HasTotalProduceSensor. GetAllFunctionSets uses the same two properties, so the list and the answer cannot drift apart. The -1 becomes the constant UnassignedLoad, shared by the construction and the test. It is a constant int, so it converts in the constructor call just as the literal does.

Notifications need some care. Each setter raises one change today, for its own name. I add a second one for the matching Has property, right after it. I considered raising it only when the answer differs from before, but the load of the old set may have been altered in place, and then a listener could hold a stale answer that the comparison would not reveal. Raising it on every assignment is simpler and always leaves listeners right. The cost is that each assignment now sends two notifications instead of one, which should only matter to code that counts them.

There is a limit I want stated in the comments. The Has properties are computed when read, so after SetSourceAddress on the current set they reflect whatever Load that set then has. The device is not told about such a change, however, and raises nothing for it. Solving that would mean subscribing to the sets, which is a larger step than this need justifies.

Take a device whose real-time sensor is a set with Load 5 and whose total sensor is still the initial placeholder. Under the present lines GetAllFunctionSets returns one set, and the only ways back to none are null or a hand-built copy. Under the new lines it still returns that one set, HasRealTimeProduceSensor is true and HasTotalProduceSensor is false. After ClearRealTimeProduceSensor the property holds a non-null set built with -1 as its load and NbtType "r", HasRealTimeProduceSensor is false, and the list is empty. If the total sensor is null instead, HasTotalProduceSensor is false, and ClearTotalProduceSensor replaces the null with a placeholder.

One detail differs slightly between a new and a cleared total sensor. The initial total placeholder carries NbtType "r", because the field bypasses the setter. A cleared one passes through the setter and so carries "t". I leave the initial value alone: the writer stamps "t" on the total sensor anyway, and changing a default is outside this request. Clearing an already empty sensor is harmless; it swaps one placeholder for another and raises the two notifications again. I keep it unconditional because a null sensor also counts as unassigned and should still get its placeholder back.

Tests should pin down that a new device answers false for both sensors, that assigning a set with a real load turns only its own answer true, and that clearing one sensor leaves the other untouched. They should also check that clearing after null gives a non-null set, that two cleared devices do not share an instance, and that assigning and clearing each raise both property names. One further check belongs with the form: its in-place address change on a cleared sensor should behave as it does on a new device.

@@ -3,7 +3,9 @@
  * production and one for total production. Each setter stamps its fixed NbtType onto the assigned
  * set and raises a property change. Function sets are reported only for sensors that are present
  * and whose load is not -1. The default placeholders are built with -1 in the load position, so
- * they stay out of the list until real sensors are assigned. Cloning deep-copies both sensors.
+ * they stay out of the list until real sensors are assigned. Clearing a sensor puts such a
+ * placeholder back, and the Has properties tell whether a real sensor is assigned. Cloning
+ * deep-copies both sensors.
  */
 using System.Collections.Generic;
 using be.cyladex.nbtbase.classes;
@@ -18,9 +20,23 @@
         /// The placeholder is created directly in the field rather than through the setter, so no
         /// NbtType stamping or change notification happens here.
         /// </summary>
-        private TTFncSet _realTimeProduceSensor = new TTFncSet(0x14, -1, 0x1, 0, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.Overig };
+        private TTFncSet _realTimeProduceSensor = CreatePlaceholderSensor();
 
-        private TTFncSet _totalProduceSensor = new TTFncSet(0x14, -1, 0x1, 0, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.Overig };
+        private TTFncSet _totalProduceSensor = CreatePlaceholderSensor();
+
+        /// <summary>
+        /// The load that marks a function set as a placeholder instead of a real sensor.
+        /// </summary>
+        private const int UnassignedLoad = -1;
+
+        /// <summary>
+        /// Always builds a new set. Sets are changed in place by their users, so a placeholder must
+        /// never be shared between sensors or devices.
+        /// </summary>
+        private static TTFncSet CreatePlaceholderSensor()
+        {
+            return new TTFncSet(0x14, UnassignedLoad, 0x1, 0, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.Overig };
+        }
 
         public TTSolarPanelDevice(string name, short nr, byte cu, PowerPhase powerPhase) : base(name, new TTAdres(cu, 81, nr))
         {
@@ -41,6 +57,9 @@
                 }
 
                 OnPropertyChanged("TotalProduceSensor");
+                // Raised on every assignment: the load of the previous set may have been changed in
+                // place, so comparing with the old state would not be reliable.
+                OnPropertyChanged("HasTotalProduceSensor");
             }
         }
 
@@ -56,6 +75,7 @@
                 }
 
                 OnPropertyChanged("RealTimeProduceSensor");
+                OnPropertyChanged("HasRealTimeProduceSensor");
             }
         }
 
@@ -65,17 +85,44 @@
 
             // A load of -1 excludes the sensor, so a device with only default placeholders yields
             // an empty list.
-            if (RealTimeProduceSensor != null && RealTimeProduceSensor.Load != -1)
+            if (HasRealTimeProduceSensor)
             {
                 ttFncSets.Add(RealTimeProduceSensor);
             }
 
-            if (TotalProduceSensor != null && TotalProduceSensor.Load != -1)
+            if (HasTotalProduceSensor)
             {
                 ttFncSets.Add(TotalProduceSensor);
             }
 
             return ttFncSets;
+        }
+
+        /// <summary>
+        /// True when a real sensor is assigned. The answer is read from the current set, so a load
+        /// changed inside that set shows here, but raises no change notification.
+        /// </summary>
+        public bool HasRealTimeProduceSensor => IsAssigned(RealTimeProduceSensor);
+
+        public bool HasTotalProduceSensor => IsAssigned(TotalProduceSensor);
+
+        /// <summary>
+        /// Removes the sensor by assigning a new placeholder through the setter, so the NbtType is
+        /// stamped and the change notifications are raised.
+        /// </summary>
+        public void ClearRealTimeProduceSensor()
+        {
+            RealTimeProduceSensor = CreatePlaceholderSensor();
+        }
+
+        public void ClearTotalProduceSensor()
+        {
+            TotalProduceSensor = CreatePlaceholderSensor();
+        }
+
+        private static bool IsAssigned(TTFncSet sensor)
+        {
+            return sensor != null && sensor.Load != UnassignedLoad;
         }
 
         public PowerPhase PowerPhase { get; set; }
